When the same settings or ledger file sits in more than one storage location, the first one wins and the others are silently ignored. Someone who changes an ignored copy sees no effect, and the plugin has no means of telling them why. Callers get only a path, which does not say whether anything is there or whether it is merely where a new file would go. Let callers find out, for files and marker-file directories, company-scoped or not, which path is in effect, whether it was found, and which present copies it overrides. Existing lookups must keep returning the same paths.

Resolve over a candidate array is a single expression: the first candidate for which File.Exists holds, otherwise candidates[0]. ResolveDirectory is the same expression with a different test, namely that the marker file exists inside the directory. Both hand back a bare string, so two facts the search has in its hands are lost by the time the caller sees the answer.

The first lost fact is whether anything was found. A returned candidates[0] can mean that the preferred location holds the file, or that no location does and this is where a new one should be created. A caller can ask File.Exists again on the result, but for a directory it would have to know the marker rule too and repeat it correctly.

The second lost fact matters more to a person trying to understand the plugin. FirstOrDefault stops at the first hit, so a second or third copy is never looked at, let alone mentioned. If somebody edits the copy in a lower-ranked location, the edit has no effect and nothing in the program can explain it.

Take candidates P\ledger.json, A\ledger.json and B\ledger.json, in that order, with files present at P and A. Today Resolve gives P\ledger.json and that is all. Under the new lines Resolve still gives P\ledger.json, while Locate on the same array gives an EffectivePath of P\ledger.json, Exists true, and HiddenCopies holding just A\ledger.json. With none of the three present, Resolve gives P\ledger.json both before and after, and Locate adds that Exists is false and HiddenCopies is empty.

I put the answer in a small result type, StorageLookup, whose constructor takes the candidates and a presence test. Files and directories differ only in that test: File.Exists for one, the marker check for the other. That lets one constructor hold the whole rule of precedence and fallback, where at present it is written out twice.

The obvious smaller step is a separate method that returns the ignored copies and leaves Resolve alone. I decide against it because the rule would then live in two places, and a report that disagrees with the path really used is worse than no report. Having every Resolve variant return the EffectivePath of its Locate counterpart makes the two agree by construction. Changing the return type of Resolve itself is out of the question, since callers elsewhere probably pass the string straight on.

The price is that the search no longer stops at the first hit. Every candidate is tested on every Resolve, so in the example above B is probed as well as P. These are plain existence checks on a handful of paths, so I accept that in exchange for one rule. It changes no result: Where keeps the order of the candidates, so present[0] is exactly what FirstOrDefault picks today.

Duplicate candidates need care. Two entries of the list can name the same place, and without a guard a single file would appear as effective and as hidden by itself. So the hidden list is taken from the distinct present paths with the first one skipped. With P\ledger.json, A\ledger.json and A\ledger.json again, all present, HiddenCopies holds A\ledger.json once, not twice.

That comparison ignores case, because two spellings of one folder on Windows are the same folder. I apply it only to the hidden list and not to the choice of path. On a case-sensitive file system it could at worst leave out of the report a copy whose path differs only in case; it cannot change which path is used. The comparison is textual, so a relative and an absolute spelling of one folder still count as two.

The company-scoped methods need the same treatment, because a ledger kept per company is just as easily duplicated. They are awkward today: the choice between the plain and the scoped name is spelled out five times, twice as an if with two returns and three times as a conditional inside a call to Candidates. Adding a Locate counterpart to each would multiply that, so I give the choice one private home, CompanyScopedName, and let all of them go through it. CompanyScopedDirectory uses it too, though it keeps returning the first candidate without any check.

The deliberate refusal to fall back to the legacy file has to survive. For company c2 with primary c1, ledger.json becomes ledger.c2.json, and both the effective path and the hidden copies are searched for under that name only. An unscoped ledger.json lying about is not reported as hidden, which is right: it belongs to the primary company and is not a copy of the file for c2. I keep the comment that says so beside the line that now makes the choice.

The result is a snapshot. A file created after Locate returns does not change Exists, and the properties have no setters, so a caller who wants fresh facts searches again. I say this in the summary of the type, since someone might otherwise hold on to one across a save and be surprised.

The overloads that take dllDir stay, with Locate twins of their own, because they let a test supply the assembly folder. The comment about falling back to the preferred location moves into the constructor, where the fallback now happens. The description at the top of the file gains a sentence on the Locate variants, and System.Collections.Generic is needed for IReadOnlyList.

A test should pin down, using temporary directories, the cases of no copy, one copy in a lower location, and copies in several, checking EffectivePath, Exists and the order of HiddenCopies each time. It should assert that Resolve equals EffectivePath for the same candidates, that a repeated candidate is listed once at most, and that a directory without its marker file counts neither as effective nor as hidden. For the company variants, one case with an unscoped file present and a non-primary company should show Exists false and no hidden copies.

@@ -4,10 +4,12 @@
  * application data, then the assembly's folder, then that folder's parent. Resolve takes the first
  * candidate holding the file, and ResolveDirectory the first holding a marker file; each falls
  * back to the first candidate. The company-scoped variants put a sanitized company id into the
- * name unless UseLegacyPath chooses the unscoped name. A root set through UseRootForCurrentContext
- * lasts until its returned scope is disposed.
+ * name unless UseLegacyPath chooses the unscoped name. The Locate variants run the same searches
+ * and also tell whether anything was found and which lower-ranked copies are ignored. A root set
+ * through UseRootForCurrentContext lasts until its returned scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,6 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// What one search of the candidate locations found, as of the moment of the search.
+        /// </summary>
+        public sealed class StorageLookup
+        {
+            internal StorageLookup(string[] candidates, Func<string, bool> isPresent)
+            {
+                var present = candidates.Where(isPresent).ToArray();
+                Exists = present.Length > 0;
+                // With nothing present, the preferred first location is given, so new content is
+                // created there.
+                EffectivePath = Exists ? present[0] : candidates[0];
+                // Two candidates can name the same place, and a copy must not be reported as
+                // hidden by itself.
+                HiddenCopies = present.Distinct(StringComparer.OrdinalIgnoreCase).Skip(1).ToArray();
+            }
+
+            // The path in use: the first candidate present, or the preferred one when none is.
+            public string EffectivePath { get; }
+
+            // False when EffectivePath is only the place where new content would go.
+            public bool Exists { get; }
+
+            // Copies present in lower-ranked locations, in order of precedence. They are ignored.
+            public IReadOnlyList<string> HiddenCopies { get; }
+        }
+
         public static string[] Candidates(string fileName)
         {
 
@@ -78,14 +107,25 @@
 
         public static string Resolve(string fileName)
         {
-            return Resolve(Candidates(fileName));
+            return Locate(fileName).EffectivePath;
         }
 
         internal static string Resolve(string[] candidates)
         {
-            // With no existing file, the preferred first location is returned, so a new file is
-            // created there.
-            return candidates.FirstOrDefault(File.Exists) ?? candidates[0];
+            return Locate(candidates).EffectivePath;
+        }
+
+        /// <summary>
+        /// The search behind Resolve, with the copies that the resolved file hides.
+        /// </summary>
+        public static StorageLookup Locate(string fileName)
+        {
+            return Locate(Candidates(fileName));
+        }
+
+        internal static StorageLookup Locate(string[] candidates)
+        {
+            return new StorageLookup(candidates, File.Exists);
         }
 
         // A directory counts as present only when its own content is there;
@@ -93,13 +133,23 @@
         // shadow the content of another location.
         public static string ResolveDirectory(string dirName, string markerFileName)
         {
-            return ResolveDirectory(Candidates(dirName), markerFileName);
+            return LocateDirectory(dirName, markerFileName).EffectivePath;
         }
 
         internal static string ResolveDirectory(string[] candidates, string markerFileName)
         {
-            return candidates.FirstOrDefault(dir => File.Exists(Path.Combine(dir, markerFileName)))
-                   ?? candidates[0];
+            return LocateDirectory(candidates, markerFileName).EffectivePath;
+        }
+
+        // Directories without the marker file are neither effective nor hidden.
+        public static StorageLookup LocateDirectory(string dirName, string markerFileName)
+        {
+            return LocateDirectory(Candidates(dirName), markerFileName);
+        }
+
+        internal static StorageLookup LocateDirectory(string[] candidates, string markerFileName)
+        {
+            return new StorageLookup(candidates, dir => File.Exists(Path.Combine(dir, markerFileName)));
         }
 
         internal static string ScopedFileName(string fileName, string companyId)
@@ -112,6 +162,12 @@
             return baseName + "." + safeCompanyId + extension;
         }
 
+        // The one name, plain or scoped, under which a company's file or directory is searched for.
+        private static string CompanyScopedName(string name, string companyId, string primaryCompanyId)
+        {
+            return UseLegacyPath(companyId, primaryCompanyId) ? name : ScopedFileName(name, companyId);
+        }
+
         // The unscoped names belong to the primary company, and are also used
         // when either company id is unknown.
         internal static bool UseLegacyPath(string companyId, string primaryCompanyId)
@@ -125,14 +181,14 @@
 
         public static string ResolveCompanyScoped(string fileName, string companyId, string primaryCompanyId)
         {
-            if (UseLegacyPath(companyId, primaryCompanyId))
-            {
-                return Resolve(fileName);
-            }
-
+            return LocateCompanyScoped(fileName, companyId, primaryCompanyId).EffectivePath;
+        }
+
+        public static StorageLookup LocateCompanyScoped(string fileName, string companyId, string primaryCompanyId)
+        {
             // Deliberately no fallback to the legacy file: its entries can be
-            // another company's.
-            return Resolve(ScopedFileName(fileName, companyId));
+            // another company's. For the same reason it is not listed as hidden.
+            return Locate(CompanyScopedName(fileName, companyId, primaryCompanyId));
         }
 
         internal static string ResolveCompanyScoped(
@@ -140,37 +196,47 @@
         {
             // Same choice of name as the public overload, but the assembly folder is supplied by
             // the caller.
-            var candidates = Candidates(
-                UseLegacyPath(companyId, primaryCompanyId) ? fileName : ScopedFileName(fileName, companyId), dllDir);
-            return Resolve(candidates);
+            return LocateCompanyScoped(fileName, companyId, primaryCompanyId, dllDir).EffectivePath;
+        }
+
+        internal static StorageLookup LocateCompanyScoped(
+            string fileName, string companyId, string primaryCompanyId, string dllDir)
+        {
+            return Locate(Candidates(CompanyScopedName(fileName, companyId, primaryCompanyId), dllDir));
         }
 
         public static string ResolveCompanyScopedDirectory(
             string dirName, string markerFileName, string companyId, string primaryCompanyId)
         {
-            if (UseLegacyPath(companyId, primaryCompanyId))
-            {
-                return ResolveDirectory(dirName, markerFileName);
-            }
-
-            return ResolveDirectory(ScopedFileName(dirName, companyId), markerFileName);
+            return LocateCompanyScopedDirectory(dirName, markerFileName, companyId, primaryCompanyId).EffectivePath;
+        }
+
+        public static StorageLookup LocateCompanyScopedDirectory(
+            string dirName, string markerFileName, string companyId, string primaryCompanyId)
+        {
+            return LocateDirectory(CompanyScopedName(dirName, companyId, primaryCompanyId), markerFileName);
         }
 
         public static string CompanyScopedDirectory(string dirName, string companyId, string primaryCompanyId)
         {
             // Returns the preferred location without checking that it exists, unlike
             // ResolveCompanyScopedDirectory.
-            return Candidates(
-                UseLegacyPath(companyId, primaryCompanyId) ? dirName : ScopedFileName(dirName, companyId))[0];
+            return Candidates(CompanyScopedName(dirName, companyId, primaryCompanyId))[0];
         }
 
         internal static string ResolveCompanyScopedDirectory(
             string dirName, string markerFileName, string companyId, string primaryCompanyId, string dllDir)
         {
             // Mirrors the public directory overload with a caller-supplied assembly folder.
-            var candidates = Candidates(
-                UseLegacyPath(companyId, primaryCompanyId) ? dirName : ScopedFileName(dirName, companyId), dllDir);
-            return ResolveDirectory(candidates, markerFileName);
+            return LocateCompanyScopedDirectory(
+                dirName, markerFileName, companyId, primaryCompanyId, dllDir).EffectivePath;
+        }
+
+        internal static StorageLookup LocateCompanyScopedDirectory(
+            string dirName, string markerFileName, string companyId, string primaryCompanyId, string dllDir)
+        {
+            var candidates = Candidates(CompanyScopedName(dirName, companyId, primaryCompanyId), dllDir);
+            return LocateDirectory(candidates, markerFileName);
         }
     }
 }
